Loading the ATT unit file builds the ordinary unit lists for Japanese and US and then drops them, so only the temperature units can be used afterwards. Keep the ordinary units of the configured language too. Code in this project should be able to get both kinds of list from the loader without being able to alter them through it, and to look up a single unit or temperature unit by number or by exact name, getting null when none matches. What is published in the application context, and what loading returns, must stay as it is.

Load already does the work of reading the ordinary units. For a UnitListJP element and for a UnitListUS element it calls setUnitList, which fills an ArrayList with one record per accepted entry and returns it. Neither call takes the return value, so the records become unreachable as soon as they are built. The temperature branches beside them do the opposite: they assign the result of setUnitTempList to a local that is later stored in the application context.

The cause is therefore not in the reading but in what follows it. Two locals at the top of Load, ALUnit and ALUnitTemp, look like an unfinished attempt to hold the results, yet nothing in the branches assigns to them. I replace them with unitListJP and unitListUS, which match the naming of the temperature pair, and let the two branches assign to them. That makes all four branches behave alike.

The next question is where the ordinary list should live once Load ends. The application context is the obvious candidate, because the temperature list goes there under Constant.APPLICATION_ALL_TEMP_ATT_UNIT. A matching key for ordinary units would have to come from Constant, and whether one exists still has to be checked. Making up a key string here would put a shared name in the wrong place. The loader is a single shared instance, so fields on it serve just as well and touch nothing outside the class.

I keep two fields, unitList_ and unitTempList_, both starting as empty lists. Starting empty means that asking before any load gives an empty list or a null lookup, not a null reference failure. The temperature field refers to the very list that goes into the context, so the loader and the context cannot drift apart within one load, and no second copy has to be kept in step.

The fields are set in the two language branches at the end of Load, right after the existing setAttribute call, and not while the elements are being walked. If anything goes wrong during the walk, the loader still holds what the last complete load gave it. Assigning straight into the fields inside the loop would be shorter, but it could leave ordinary units from one load next to temperature units from another.

A language that is neither JP nor US is a case to settle deliberately. Today Load stores no list then and still returns true. I follow the same rule for the fields: they keep whatever they held, which is empty lists if nothing was stored before. Clearing them would make the loader disagree with the context, which also keeps its earlier temperature list in that situation. The comment above the branches needs to say this, since it currently speaks only of publishing.

The getters return ArrayList.ReadOnly over the field and not the field itself. The instance is shared, so one form sorting or removing entries would otherwise change the list for every other user. The wrapper is cheap and keeps the ArrayList type the rest of the class uses. It protects the list only: the records inside are still the shared objects. Handing out a copy would also work, but a caller's change would then vanish silently, whereas the wrapper refuses it with an exception.

For single records I want a lookup by number and one by name, for each kind. A linear search over the list is enough for a table of units, and it avoids Hashtable indexes that would have to be rebuilt on each load. It also gives duplicates a clear meaning: the first matching entry in file order is returned. With an index, the answer would depend on how a repeated key is handled when it is filled.

Names are compared exactly, including case. Unit symbols can differ by case alone, so a forgiving comparison could return the wrong unit without any sign of it. Numbers are compared as text, because selriniaNo is probably a string and a number such as 01 should not quietly match 1. Both choices keep the search free of any interpretation of what the file contains.

An empty or null number gets its own answer. An entry that lacks a number probably ends up with an empty selriniaNo, and a search for an empty string would then return that entry as though it had been asked for. The number lookups return null straight away in that case. The name lookups need no such check as long as entries without a name are never stored, which is probably so and worth confirming with a test.

The lookups are internal, while the list getters are public. A public method cannot return a type less visible than itself, and how Unit and UnitTemp are declared still has to be checked. Internal compiles whichever way they are declared and covers code in the same project. ATTSummary, which calls GetInstance and then Load without using the result, sits in that project and needs no change.

Take a file whose UnitListJP holds one entry with number 3 and name mm, with Japanese configured. Under the present lines setUnitList returns a list with one record, the branch ignores it, and Load returns true with nothing to show for it. Under the new lines GetUnitList has a count of 1, FindUnit("3") and FindUnitByName("mm") return that same record, and FindUnit("4") and FindUnitByName("MM") return null. Load still returns true.

A repeated element is the second example. If UnitListJP appears twice, the first with units 1 and 2 and the second with only unit 5, the assignment makes the later one win, so GetUnitList holds just unit 5 and FindUnit("1") gives null. The temperature lists already work this way, and the comment above the loop says so for them alone. That comment has to cover every list once the ordinary ones are kept, and the header comment should mention where the lists are held.

A test should pin down that Japanese and US settings each select their own ordinary list, that the context still receives the matching temperature list, and that another language leaves the held lists alone. It should also check empty lists before the first load, null for an unknown or empty number, the first of two equal numbers being returned, and that adding to a returned list throws. Because the instance is shared, those cases have to run in a controlled order, with the check for empty lists first.

@@ -5,7 +5,9 @@
  * refuses a second construction. Load reads the file and walks the top element's children by local
  * name. Each list becomes records through setUnitList or setUnitTempList, with getAttribute
  * supplying the attribute text. Only the JP or the US temperature list is stored in the
- * application context, under APPLICATION_ALL_TEMP_ATT_UNIT.
+ * application context, under APPLICATION_ALL_TEMP_ATT_UNIT. The instance itself keeps both the
+ * unit list and the temperature list of that language, hands them out read-only and finds single
+ * records by number or by name.
  */
 using System;
 using System.Xml;
@@ -34,6 +36,13 @@
 		private string path_;
 		private ApplicationContext app_ = ApplicationContext.GetInstance();
 
+		/// <summary>
+		/// Units and temperature units of the configured language, as stored by the last Load
+		/// that found a JP or US setting. Both are empty until then.
+		/// </summary>
+		private ArrayList unitList_ = new ArrayList();
+		private ArrayList unitTempList_ = new ArrayList();
+
 
 		/// <summary>
 		/// </summary>
@@ -61,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Units of the configured language, in file order.
+		/// </summary>
+		/// <returns>read-only list of Unit, empty before the first Load</returns>
+		public ArrayList GetUnitList()
+		{
+			// The instance is shared, so callers get a wrapper that refuses changes to the list.
+			return ArrayList.ReadOnly(unitList_);
+		}
+
+		/// <summary>
+		/// Temperature units of the configured language, in file order.
+		/// </summary>
+		/// <returns>read-only list of UnitTemp, empty before the first Load</returns>
+		public ArrayList GetUnitTempList()
+		{
+			return ArrayList.ReadOnly(unitTempList_);
+		}
+
+		/// <summary>
 		/// XML 
 		/// </summary>
 		/// <returns></returns>
@@ -73,8 +101,8 @@
 			if(syshash != null)
 				srLanguage = (string)syshash[Constant.SYSPRM_LANG];
 
-			ArrayList ALUnit = new ArrayList();
-			ArrayList ALUnitTemp = new ArrayList();
+			ArrayList unitListJP = new ArrayList();
+			ArrayList unitListUS = new ArrayList();
 			ArrayList unitTempListJP = new ArrayList();
 			ArrayList unitTempListUS = new ArrayList();
 
@@ -93,17 +121,17 @@
 			}
 
 			XmlElement top = document.DocumentElement;
-			// Children are matched by local name and unknown names are skipped; if a temperature
-			// list appears twice, the later one replaces the earlier.
+			// Children are matched by local name and unknown names are skipped; if any of the
+			// lists appears twice, the later one replaces the earlier.
 			foreach (XmlElement mainElement in top.SelectNodes("*"))
 			{
 				if (mainElement.LocalName.Equals("UnitListJP"))
 				{
-					setUnitList(mainElement);
+					unitListJP = setUnitList(mainElement);
 				}
 				else if (mainElement.LocalName.Equals("UnitListUS"))
 				{
-					setUnitList(mainElement);
+					unitListUS = setUnitList(mainElement);
 				}
 				else if (mainElement.LocalName.Equals("UnitTempListJP"))
 				{
@@ -117,14 +145,20 @@
 
 			if(syshash != null)
 				srLanguage = (string)syshash[Constant.SYSPRM_LANG];
-			// A language other than JP or US publishes no list, although Load still returns true.
+			// The fields are set only here, after the whole file has been read, so they always come
+			// from one complete Load. A language other than JP or US publishes no list and leaves
+			// the fields as they were, although Load still returns true.
 			if (srLanguage.Equals(Constant.PRM_LANG_JP)) 
 			{
 				app_.setAttribute(Constant.APPLICATION_ALL_TEMP_ATT_UNIT, unitTempListJP);
+				unitList_ = unitListJP;
+				unitTempList_ = unitTempListJP;
 			}
 			else if (srLanguage.Equals(Constant.PRM_LANG_US))
 			{
 				app_.setAttribute(Constant.APPLICATION_ALL_TEMP_ATT_UNIT, unitTempListUS);
+				unitList_ = unitListUS;
+				unitTempList_ = unitTempListUS;
 			}
 			return true;
 		}
@@ -160,6 +194,36 @@
 		}
 
 		/// <summary>
+		/// Finds a unit of the configured language by its number.
+		/// </summary>
+		/// <param name="no">number as written in the file</param>
+		/// <returns>the first match in file order, or null</returns>
+		internal Unit FindUnit(string no)
+		{
+			// An entry without a number is kept with an empty one and must not be found by it.
+			if (no == null || no.Length == 0) return null;
+			foreach (Unit unitrecord in unitList_)
+			{
+				if (unitrecord.selriniaNo == no) return unitrecord;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a unit of the configured language by its name.
+		/// </summary>
+		/// <param name="name">exact name; upper and lower case differ</param>
+		/// <returns>the first match in file order, or null</returns>
+		internal Unit FindUnitByName(string name)
+		{
+			foreach (Unit unitrecord in unitList_)
+			{
+				if (unitrecord.selriniaName == name) return unitrecord;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="element"></param>
@@ -188,6 +252,36 @@
 		}
 
 		/// <summary>
+		/// Finds a temperature unit of the configured language by its number.
+		/// </summary>
+		/// <param name="no">number as written in the file</param>
+		/// <returns>the first match in file order, or null</returns>
+		internal UnitTemp FindUnitTemp(string no)
+		{
+			// As in FindUnit, an empty number finds nothing.
+			if (no == null || no.Length == 0) return null;
+			foreach (UnitTemp unitrecord in unitTempList_)
+			{
+				if (unitrecord.selriniaNo == no) return unitrecord;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a temperature unit of the configured language by its name.
+		/// </summary>
+		/// <param name="name">exact name; upper and lower case differ</param>
+		/// <returns>the first match in file order, or null</returns>
+		internal UnitTemp FindUnitTempByName(string name)
+		{
+			foreach (UnitTemp unitrecord in unitTempList_)
+			{
+				if (unitrecord.selriniaName == name) return unitrecord;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// </summary>
 		/// <param name="attrs"></param>
 		/// <param name="key"></param>
